A geometric point marker can only be drawn in the orientation its geometry was built with. To show the same shape pointing another way, such as a triangle tip down instead of up, a caller has to build a second geometry. Let a marker be given a rotation in degrees that turns the shape around its data point, survives copying, and leaves markers that don't use it drawn as today.

Render places the shape by passing a TranslateTransform built from screenPoint to Geometry.Combine, and that is the only transform involved. The marker's settable state in this area is DrawPenOutline, while Geometry has a private setter. A caller who wants the same shape facing another way therefore has nothing to set on the marker and must prepare a turned geometry beforehand. Direction is a natural thing for a chart marker to express, so I want it to be a property of the marker, called RotationAngle, in degrees and defaulting to 0.

The pivot matters most. The point of the geometry that lands on screenPoint is its own (0,0), so I turn the shape around that origin before moving it. Turning around the centre of the bounds is the other candidate, but for a shape whose bounds are not centred on the origin it would move the part that marks the data value. The order matters as well: translating first and then rotating around (0,0) would swing the whole marker across the plot. A Matrix that is rotated and then translated expresses the right order directly, and wrapping it in a MatrixTransform fits the existing Combine call.

Take a shape with its tip at (0,-5), rendered at (120,45). Today the tip always lands at (120,40). With RotationAngle at 90 the tip turns clockwise to (5,0) and lands at (125,45), apart from floating-point rounding; with 180 it lands at (120,50). With the default of 0 I keep the plain TranslateTransform, so the tip stays at (120,40) and existing charts go through the same transform as now.

The copy constructor has to carry the angle, just as it sets DrawPenOutline by hand because that value is not a constructor argument. SelectableMarkerPointsGraph clones its SelectionMarker before handing it to the renderer, so a forgotten angle would be lost without any sign. I leave the three-argument constructor call alone, which keeps LineChart and ScatterGraph compiling as they are. NaN and infinity have no meaning as an angle and would only produce broken coordinates at draw time, so the setter rejects them with ArgumentOutOfRangeException. Negative angles and angles beyond a full turn are fine.

One limit is worth knowing: the angle affects what Render draws, not the Geometry property. MarkerPointRenderer reads Geometry directly from its markers, so shapes it builds that way probably stay unrotated, and giving it the angle would be separate work. Like DrawPenOutline, the new property does not itself ask for a redraw. A test should pin down the landing points above for 0, 90 and 180, check that a copied marker keeps its angle, and check that NaN and infinity are refused while the previous angle stays in place.

@@ -37,25 +37,54 @@
         public GeometricPointMarker(GeometricPointMarker source)
             :this(source.Geometry, source.Fill, source.Pen)
         {
-            // DrawPenOutline is not a constructor argument, so the copy constructor sets it here
-            // after the shared constructor has run.
+            // DrawPenOutline and RotationAngle are not constructor arguments, so the copy
+            // constructor sets them here after the shared constructor has run.
             this.DrawPenOutline = source.DrawPenOutline;
+            this.RotationAngle = source.RotationAngle;
         }
 
         public Geometry Geometry { get; private set; }
 
         public bool DrawPenOutline { get; set; }
 
+        private double rotationAngle;
+
+        // Clockwise rotation in degrees around the geometry's own (0,0), which is the point that
+        // lands on the screen point. It affects Render only; Geometry itself stays unrotated.
+        public double RotationAngle
+        {
+            get { return this.rotationAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rotation angle must be a finite number.");
+                }
+
+                this.rotationAngle = value;
+            }
+        }
+
         public override void Render(DrawingContext dc, Point screenPoint)
         {
-            // Unioning with an empty geometry under a translate transform gives a copy of the
-            // shape moved by screenPoint. For example, a shape around (0,0) rendered at (120,45)
-            // ends up around (120,45).
+            Transform placement = new TranslateTransform(screenPoint.X, screenPoint.Y);
+            if (this.RotationAngle != 0.0)
+            {
+                // Rotate before translating, so the shape turns on the spot around its data point.
+                var matrix = Matrix.Identity;
+                matrix.Rotate(this.RotationAngle);
+                matrix.Translate(screenPoint.X, screenPoint.Y);
+                placement = new MatrixTransform(matrix);
+            }
+
+            // Unioning with an empty geometry under the placement transform gives a copy of the
+            // shape, rotated if asked, moved by screenPoint. For example, a shape around (0,0)
+            // rendered at (120,45) ends up around (120,45).
             var transformedGeometry = Geometry.Combine(
                 Geometry.Empty, 
                 this.Geometry, 
                 GeometryCombineMode.Union, 
-                new TranslateTransform(screenPoint.X, screenPoint.Y));
+                placement);
             transformedGeometry.Freeze();
 
             var brush = this.Fill;
